When the connect-folder screen is asked to hide while a message box, modal box or progress overlay is on top of it, the overlay is taken down instead. The screen stays open, yet OnClosedByInternalUserActions is raised as if it had closed.

A hide requested under an overlay should leave the overlay alone and take effect once the overlay is gone. The closed event should then be raised once, after the screen has closed, including when the app moves from the overlay straight to another screen. Calling Show again should cancel a waiting hide. Hiding with no overlay present should work as it does today.

The trouble starts in Mode_OnHideNeeded. It calls RevertState on the FeaturesController and then raises OnClosedByInternalUserActions, with no condition on either step. That is right only if this screen is the current state, because the header describes reverting as restoring the previous state, and the handler relies on the previous state being something other than this screen.

ProcessStateChanging shows when that assumption fails. For MEASSAGE_BOX, MODAL_BOX and PROGRESS_SCREEN it returns early, so the screen deliberately stays open beneath a popup. During that time the app's current state is the overlay, while isVisible is still true and the mode is still able to ask for a hide. A folder connection that finishes while progress is displayed is a plausible way to get there, though I am inferring that from the names.

Take a concrete run. The screen is open, isVisible is true, and the state moves to MODAL_BOX. The mode now asks to hide. RevertState probably takes the state from MODAL_BOX back to CONNECT_BOX_FOLDER_SCREEN. ProcessStateChanging receives that as its to value, shouldBeVisible becomes true, it equals isVisible.Value, and nothing happens. The modal box has lost its state, the screen is still open, and OnClosedByInternalUserActions is raised anyway. Everyone listening is told something false.

The outcome I want is that the hide request is kept until it can be honoured. If the overlay goes away and this screen is on top again, that is the moment when RevertState means what the handler intends, so the request should be carried out there. It is then equivalent to the mode asking just after the popup was dismissed, which is a path the code already supports.

I considered calling RevertState twice when covered, once for the overlay and once for the screen. That dismisses a message the user may not have read, and it assumes exactly one overlay is present. Ignoring the request while covered is simpler, but then the screen stays open after the mode has said it is done, and the user has to close it again. Waiting is the only choice that respects both the popup and the request.

To know whether the screen is covered I need the current state at the time of the request. These lines never read it from the controller, and I do not want to depend on a getter whose behaviour during a notification I have not checked. ProcessStateChanging already receives every to value, so it can record whether that value is an overlay. I move the three comparisons into IsOverlayState and store the result in isCoveredByOverlay before the early return. Moving from one overlay to another, say MODAL_BOX to PROGRESS_SCREEN, keeps it true, and any other state sets it back to false.

With that in place, Mode_OnHideNeeded sets isHidePending and returns when covered, and otherwise calls HideByInternalRequest, which holds the existing revert followed by the event. For an uncovered screen the sequence is the same as now: RevertState first, then OnClosedByInternalUserActions. Asking several times under the same overlay only sets the same flag again, so the event is raised once rather than once per request.

The waiting request is served in ProcessStateChanging. When the new state is this screen and isVisible is already true, the present code does nothing. That is exactly the case of an overlay giving way, so a second branch there checks isHidePending and calls HideByInternalRequest. Without a waiting request the branch is not taken, and a repeated event for the same state still has no effect.

Running the same example again: MODAL_BOX arrives and isCoveredByOverlay becomes true. The mode asks to hide, isHidePending becomes true, the box stays up and no event is raised. The user dismisses the box, to is CONNECT_BOX_FOLDER_SCREEN, isVisible is true and the request is waiting, so RevertState runs. The nested notification carries some other screen, shouldBeVisible is false, and Close runs. Control returns and OnClosedByInternalUserActions is raised once, with isVisible already false.

The flag has to be cleared before RevertState, not after it. The nested call reaches the closing branch, and that branch has its own duty: if the app goes from the overlay directly to some other screen while a request waits, the screen closes without any revert, and listeners still deserve their event, because today they get one for that request. So it remembers isHidePending before calling Close, and raises the event afterwards if it was set. Were the flag still set during the revert, the event would be raised twice.

Two other places have to drop the request. Close clears it, since a closed screen has nothing left to hide and a stale flag would close the next opening as soon as an overlay went away. Open clears it as well, before it makes this screen the current state. BoxListSubview calls Show on the shared instance, and a Show under an overlay with a hide waiting would otherwise probably cause a notification for this screen, find the flag and close what the caller has just asked to see. The newest wish should win.

One point needs checking outside this class. Serving the request means calling RevertState from inside a CurrentStateChanged notification. Other subscribers that come later in the list may therefore see the change away from this screen before they see the change onto it. Open is already reached from the same notification and goes on to SetThisScreenState, so working with the controller at that point is not new here, but a revert really moves the state. I also assume the controller notifies synchronously; both should be confirmed in FeaturesController.

The comments need to follow. The header says that a hide request restores the previous state, which will hold only when the screen is on top, so I qualify that and describe the waiting case. The public event gets a short remark on when it is raised, because its timing under an overlay is the one thing that a listener will notice: it arrives after the popup is gone instead of at the time of the request.

Tests should cover the uncovered hide first, with one revert and one event. Then, for each of the three overlays, a hide request should cause no revert and no event, and returning to this screen should cause one revert, isVisible false and one event. Further cases are two overlays in a row, a jump from an overlay to an unrelated screen with exactly one event, the same jump without a request and no event, and a Show that cancels a waiting hide so the screen stays open afterwards.

@@ -4,8 +4,13 @@
  * subscribes, makes this screen the current state and activates the mode. A later change to any
  * other state closes the screen and clears the mode; the message box, modal box and progress
  * overlays are the exceptions. isVisible follows this and minimizes the view when false. When the
- * mode asks to hide, the previous state is restored, and a state change away from this screen then
- * reaches ProcessStateChanging and closes it.
+ * mode asks to hide and this screen is on top, the previous state is restored, and a state change
+ * away from this screen then reaches ProcessStateChanging and closes it.
+ *
+ * While an overlay covers the screen, restoring the previous state would take down the overlay and
+ * leave this screen open. A hide asked for at that time waits instead. It is carried out when the
+ * overlay gives way to this screen, and it counts as done when the app goes from the overlay to
+ * some other screen. Showing the screen again drops a waiting hide.
  */
 using System;
 
@@ -19,6 +24,10 @@
 {
 	public class ConnectBoxFolderScreen
 	{
+		/// <summary>
+		/// Raised once a hide asked for by the mode has been carried out. If an overlay covers the
+		/// screen at the time of the request, this comes after the overlay is gone.
+		/// </summary>
 		public event Action OnClosedByInternalUserActions;
 		
 		
@@ -27,6 +36,13 @@
 		private EventedProperty<bool> isVisible = new EventedProperty<bool>();
 
 
+		// True while the app's current state is an overlay, whichever screen lies beneath it.
+		private bool isCoveredByOverlay;
+
+		// True when the mode asked to hide under an overlay and the request is still waiting.
+		private bool isHidePending;
+
+
 
 
 
@@ -71,6 +87,10 @@
 
 		private void Open()
 		{
+			// Dropped before the state is set: the state change would otherwise find the old request
+			// and close the screen that is being opened.
+			isHidePending = false;
+
 			Subscribe();
 
 			SetThisScreenState();
@@ -81,6 +101,9 @@
 		private void Close()
 		{
 			isVisible.Value = false;
+
+			// A closed screen has nothing left to hide, and the next opening must start clean.
+			isHidePending = false;
 
 
 			Unsubscribe();
@@ -142,6 +165,25 @@
 
 		private void Mode_OnHideNeeded()
 		{
+			if (isCoveredByOverlay)
+			{
+				// Reverting now would dismiss the overlay and not this screen, so the request waits
+				// for ProcessStateChanging to report that the overlay is gone.
+				isHidePending = true;
+				return;
+			}
+
+
+			HideByInternalRequest();
+		}
+
+		private void HideByInternalRequest()
+		{
+			// Cleared first: the revert leads back into ProcessStateChanging, which would otherwise
+			// raise the closed event for the same request a second time.
+			isHidePending = false;
+
+
 			Singleton<FeaturesController>.Instance.RevertState();
 			
 			OnClosedByInternalUserActions?.Invoke();
@@ -153,12 +195,20 @@
 			view.IsMinimized = !visible;
 		}
 
+		private static bool IsOverlayState(ScreensEnum state)
+		{
+			return (state == ScreensEnum.MEASSAGE_BOX) ||
+			       (state == ScreensEnum.MODAL_BOX) ||
+			       (state == ScreensEnum.PROGRESS_SCREEN);
+		}
+
 		private void ProcessStateChanging(ScreensEnum from, ScreensEnum to)
 		{
+			isCoveredByOverlay = IsOverlayState(to);
+
+
 			// Overlay states leave visibility unchanged, so the screen stays open beneath a popup.
-			if ((to == ScreensEnum.MEASSAGE_BOX) ||
-			    (to == ScreensEnum.MODAL_BOX) ||
-			    (to == ScreensEnum.PROGRESS_SCREEN))
+			if (isCoveredByOverlay)
 			{
 				return;
 			}
@@ -168,7 +218,8 @@
 
 
 			// Open or Close runs only on a real change. Switching to this state from another opens
-			// the screen once, and a repeated event for the same state does nothing.
+			// the screen once, and a repeated event for the same state does nothing unless a hide
+			// is waiting.
 			if (shouldBeVisible != isVisible.Value)
 			{
 				if (shouldBeVisible)
@@ -177,8 +228,30 @@
 				}
 				else
 				{
-					Close();
+					CloseOnStateChange();
 				}
+			}
+			else if (shouldBeVisible && isHidePending)
+			{
+				// The overlay has given way to this screen, so the revert now acts on this screen.
+				HideByInternalRequest();
+			}
+		}
+
+		private void CloseOnStateChange()
+		{
+			// Close drops the waiting request, so it is remembered here.
+			var wasHidePending = isHidePending;
+
+
+			Close();
+
+
+			// The app went from the overlay straight to another screen. That fulfils the waiting
+			// request without a revert, and listeners still have to hear of it.
+			if (wasHidePending)
+			{
+				OnClosedByInternalUserActions?.Invoke();
 			}
 		}
 	}
